The class that knows the J11/J13 names describes its table token as J13_YYYYMM or J11_YYYYMM, but the value it hands out is only J13T or J11T. It offers no way to get from that token to a real monthly table, so callers must know the naming rule themselves. We want it to give the table name for a month, give the names for a period, tell which month a table name belongs to, and turn a statement written with the token into one for a given month without touching quoted values. Existing names must stay as they are.

The comment on m_JxxT and on the JxxT property reads "J13_YYYYMM or J11_YYYYMM" and calls it a replacement token. The constructor, though, sets it to m_Prefix + @"T". With the prefix J13 the value is J13T, which is neither a monthly name nor a pattern for one. The comment gives the rule for the physical table, the value gives a placeholder, and nothing in the member connects the two.

That matters because the token is used in real statements. TBLStatisticsSum starts its insert with "insert into " + m_JxxConst.JxxT, so J13T lands in SQL text and has to become a real table before the statement can run. Some other code probably does that substitution today, and where it does so still has to be checked. Wherever it lives, it has to repeat the underscore and the year-month layout that only a comment records here.

I want the naming rule to live beside the prefix it depends on. The instance already holds m_Prefix and builds every other name from it in the constructor, so a monthly prefix of m_Prefix + @"_" belongs in the same place. I expose it as MonthlyPrefix, since anyone filtering a list of tables by kind needs exactly that string, and I keep the year-month format as one private constant shared by formatting and parsing.

The obvious shortcut is to make JxxT return the monthly name, because its comment suggests as much. I reject that. JxxT takes no date, and its present value goes into statements that something downstream probably recognises as J13T or J11T. So JxxT keeps its value and I correct its two comments: it is J13T or J11T, and it stands for the monthly table.

For a single month, GetMonthlyTableName takes a DateTime and uses only its year and month. With the prefix J13 and 15 April 2013, the present members yield J13T and J13 and leave the caller to assemble the rest. The new method returns J13_201304, and with the prefix J11 the same date gives J11_201304.

Formatting goes through CultureInfo.InvariantCulture. This is not decoration: a plain ToString with yyyy follows the calendar of the current culture, and a machine set to the Japanese era calendar or to a Thai culture would produce a different year number. A physical table name must not depend on the regional settings of whichever process builds it.

I do no time zone conversion. TBLStatisticsSum reads its sum time through GetDBUTCDateTime, so UTC is probably the right basis, but this class cannot tell which kind of value a caller holds. Converting quietly could move a row near midnight on the first of a month into the neighbouring table. The parameter comment says the value is used as given, which leaves that decision with the caller.

A period is the next natural need, since a report from November to February touches several tables. GetMonthlyTableNames returns every month from the one containing the start to the one containing the end, oldest first. From 20 November 2012 to 3 February 2013 with the prefix J13 it gives J13_201211, J13_201212, J13_201301 and J13_201302. Both ends count even when only partly covered, because rows for those days sit in those tables.

Stepping from a start date by days or by AddMonths is where such loops tend to go wrong. Adding a month to the 31st clamps the day and can then miss or repeat a comparison, and going past December 9999 throws. I number months as year times twelve plus the zero-based month and loop over integers instead. November 2012 is 24154 and February 2013 is 24157, so the loop runs four times, and dividing by twelve gives back the year and month. A start later than the end returns an empty list, even inside one month, because the period itself is empty.

The list says what the tables would be called, not that they exist. This class has no database connection and should not acquire one, so a caller reading a long period still has to compare the names with the tables actually present. The reverse direction helps there: GetTableMonth takes a table name and returns the first day of its month, or null when the name is not a monthly table of this kind.

The parse is strict on purpose. The name must start with the monthly prefix by ordinal comparison, and the remainder must match the year-month format exactly. For a J13 instance, J13_201304 gives 1 April 2013, while J11_201304, J13_201313, J13_2013041 and J13T all give null. A nullable result suits this, since a name from another family is an ordinary answer when walking a table list and not a fault.

The last piece turns a statement containing the token into one for a month. A plain string Replace would be shorter, but statements here carry values as quoted text, and a stored value that happens to contain J13T would be rewritten along with the table. The regular expression therefore matches either a whole quoted literal, which goes back unchanged, or the token standing as a word of its own. A doubled quote inside a literal simply reads as two adjacent literals, so it needs no special case.

As an example, update J13T set J13201='J13T' for April 2013 becomes update J13_201304 set J13201='J13T'. A column such as J13001 does not contain the token, a qualified J13T.J13001 has only its table part replaced, and a bracketed [J13T] works because the brackets are not word characters. A J13 instance leaves J11T alone, which is right when one statement mentions both kinds. The expression is built once per instance in the constructor because the token never changes afterwards. One limit remains: an apostrophe inside an SQL comment would be taken for the start of a literal, so such statements should not be passed through this method.

Tests should pin the name for both prefixes, and repeat one under a culture with a non-Gregorian calendar. For periods they should cover a year boundary, a single month, a reversed range and an end of DateTime.MaxValue with a start in the same month. Every name produced should parse back to the first of its month, and the rejected names above should give null. For the token, the quoted value, a doubled quote and the qualified column are the telling cases, along with a check that JxxT itself still returns J13T and J11T.

@@ -1,11 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace lorrevia.com.UCS.Central
 {
     /// <summary>
     /// サマリ種別と各テーブル物理名からなるテーブル名群
+    /// 月別テーブル物理名と対象年月の相互変換も行う
     /// </summary>
     public class JxxConst
     {
         /// <summary>
+        /// 月別テーブル物理名の年月部分の書式
+        /// </summary>
+        private const string MonthFormat = @"yyyyMM";
+
+        /// <summary>
         /// サマリ種別
         /// </summary>
         StatisticsSumTypeCode m_StatisticsSumType;
@@ -16,11 +27,16 @@
         string m_Prefix;
 
         /// <summary>
-        /// J13_YYYYMM or J11_YYYYMM: 文字置換トークン
+        /// J13T or J11T: 月別テーブル(J13_YYYYMM or J11_YYYYMM)を表す文字置換トークン
         /// </summary>
         string m_JxxT;
 
         /// <summary>
+        /// J13_ or J11_: 月別テーブル物理名の年月より前の部分
+        /// </summary>
+        string m_MonthlyPrefix;
+
+        /// <summary>
         /// J13000 or J11000: リンクユーザープロパティ
         /// </summary>
         string m_Jxx000;
@@ -89,6 +105,11 @@
         /// J13903 or J11903: テーブル集計結果
         /// </summary>
         string m_Jxx903;
+
+        /// <summary>
+        /// 引用符で囲まれた文字列、または単独の文字置換トークンに一致する正規表現
+        /// </summary>
+        Regex m_TokenRegex;
 
         /// <summary>
         /// テーブル物理名プレフィックス(サマリ種別からJ11 or J13を取得する)
@@ -115,9 +136,14 @@
         public string Prefix { get { return m_Prefix; } }
 
         /// <summary>
-        /// J13_YYYYMM or J11_YYYYMM: 文字置換トークン
+        /// J13T or J11T: 月別テーブル(J13_YYYYMM or J11_YYYYMM)を表す文字置換トークン
         /// </summary>
         public string JxxT { get { return m_JxxT; } }
+
+        /// <summary>
+        /// J13_ or J11_: 月別テーブル物理名の年月より前の部分
+        /// </summary>
+        public string MonthlyPrefix { get { return m_MonthlyPrefix; } }
 
         /// <summary>
         /// J13000 or J11000: リンクユーザープロパティ
@@ -198,6 +224,8 @@
             m_StatisticsSumType = inStatisticsSumType;
             m_Prefix = GetTablePrefix(inStatisticsSumType);
             m_JxxT = m_Prefix + @"T";
+            m_MonthlyPrefix = m_Prefix + @"_";
+            m_TokenRegex = new Regex(@"'[^']*'|\b" + m_JxxT + @"\b");
             m_Jxx000 = m_Prefix + @"000";
             m_Jxx001 = m_Prefix + @"001";
             m_Jxx002 = m_Prefix + @"002";
@@ -213,5 +241,86 @@
             m_Jxx902 = m_Prefix + @"902";
             m_Jxx903 = m_Prefix + @"903";
         }
+
+        /// <summary>
+        /// 対象年月の月別テーブル物理名を取得する(例: J13_201304)
+        /// </summary>
+        /// <param name="inMonth">対象年月を含む日時(タイムゾーン変換は行わない)</param>
+        /// <returns>月別テーブル物理名</returns>
+        public string GetMonthlyTableName(DateTime inMonth)
+        {
+            return m_MonthlyPrefix + inMonth.ToString(MonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 期間に含まれる全ての月の月別テーブル物理名を古い順に取得する
+        /// テーブルが実際に存在するかどうかは確認しない
+        /// </summary>
+        /// <param name="inFrom">期間の開始日時(この日時の月を含む)</param>
+        /// <param name="inTo">期間の終了日時(この日時の月を含む)</param>
+        /// <returns>月別テーブル物理名の一覧(開始が終了より後の場合は空)</returns>
+        public List<string> GetMonthlyTableNames(DateTime inFrom, DateTime inTo)
+        {
+            List<string> tmpTableNames = new List<string>();
+            if (inFrom > inTo)
+            {
+                return tmpTableNames;
+            }
+
+            // 月の通し番号で繰り返し、日のずれとDateTimeの上限超過を避ける
+            int tmpLast = GetMonthNumber(inTo);
+            for (int i = GetMonthNumber(inFrom); i <= tmpLast; i++)
+            {
+                tmpTableNames.Add(GetMonthlyTableName(new DateTime(i / 12, i % 12 + 1, 1)));
+            }
+            return tmpTableNames;
+        }
+
+        /// <summary>
+        /// 月別テーブル物理名から対象年月を取得する
+        /// </summary>
+        /// <param name="inTableName">テーブル物理名</param>
+        /// <returns>対象年月の1日(このサマリ種別の月別テーブルでない場合はnull)</returns>
+        public DateTime? GetTableMonth(string inTableName)
+        {
+            if (!inTableName.StartsWith(m_MonthlyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            DateTime tmpMonth;
+            if (!DateTime.TryParseExact(inTableName.Substring(m_MonthlyPrefix.Length), MonthFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpMonth))
+            {
+                return null;
+            }
+            return tmpMonth;
+        }
+
+        /// <summary>
+        /// SQL文中の文字置換トークンを対象年月の月別テーブル物理名に置き換える
+        /// 引用符で囲まれた値の中は置き換えない
+        /// </summary>
+        /// <param name="inSql">文字置換トークンを含むSQL文</param>
+        /// <param name="inMonth">対象年月を含む日時(タイムゾーン変換は行わない)</param>
+        /// <returns>置き換え後のSQL文</returns>
+        public string ReplaceTableToken(string inSql, DateTime inMonth)
+        {
+            string tmpTableName = GetMonthlyTableName(inMonth);
+            return m_TokenRegex.Replace(inSql, delegate(Match inMatch)
+            {
+                return inMatch.Value == m_JxxT ? tmpTableName : inMatch.Value;
+            });
+        }
+
+        /// <summary>
+        /// 年月を月の通し番号(年×12+月-1)に変換する
+        /// </summary>
+        /// <param name="inMonth"></param>
+        /// <returns></returns>
+        private static int GetMonthNumber(DateTime inMonth)
+        {
+            return inMonth.Year * 12 + inMonth.Month - 1;
+        }
     }
 }
